The winner screen in the final-winner component can leave for the main menu more than once, and it leaves too early. On a phone, a tap in the menu area counts both as a touch and as a simulated mouse click. So the menu scene is requested twice, the banner call runs twice, and the full-screen ad can be requested twice. Several touches in one frame do the same. Input is also accepted from the very first frame, so a player still tapping when the match ends skips the winner display. The screen should ignore input for a short moment and then leave exactly once.

Today Update calls SwitchShow and then TouchNormalMode on every frame from the first one. TouchNormalMode has two separate exits. The touch loop goes over every touch. For each touch whose phase is Began and whose world x lies strictly between 2.7 and 4.3, it calls SceneManager.LoadScene("mainmenu"). It calls FullScreenAddOn when AdControl1 is 1 or a multiple of 3, and then BannerUpAddOff. After the loop, if DebugMode is DEBUG_OFF and GetMouseButtonDown(0) is true, the same three steps run again. This second time the ad test is AdControl1 == 1 or a multiple of 4. Nothing tells the second branch that the first one already fired, and nothing stops the loop after its first hit.

That matters because Unity simulates the mouse from touches by default. On a device, the frame in which a finger lands probably also reports GetMouseButtonDown(0) as true. Take AdControl1 = 12 with DEBUG_OFF and a tap at x = 3.5. The touch branch loads the menu, sees that 12 % 3 == 0 and requests a full-screen ad, then turns the banner off. The mouse branch then loads the menu again, sees that 12 % 4 == 0 and requests a second full-screen ad, and turns the banner off a second time. With AdControl1 = 6, only one ad is requested, because 6 % 4 = 2. LoadScene and BannerUpAddOff still run twice. Two fingers landing in the zone in the same frame repeat the touch branch, so they double everything as well.

The second weakness is timing. The sprite is set and shown in Start, and input is polled from the first Update. The winner screen probably appears right as the final round ends, which is when players are still hammering the screen. A single stray tap at that moment throws the result away before anyone has seen it.

I want one exit path that can only run once, and a short wait before input is listened to at all. The three repeated statements become a private ReturnToMenu method. It takes the result of the ad rule as a bool, so each input source still decides with its own rule. ReturnToMenu checks a leaving flag, sets it, loads the scene, looks up AdMob once, requests the full-screen ad when asked, and turns the banner off. The touch loop calls it with the "1 or multiple of 3" rule and then returns immediately. The mouse branch calls it with the "1 or multiple of 4" rule. If the touch branch has already left, the flag turns the mouse call into a no-op.

One simpler option would be to skip the mouse branch whenever touchCount is above zero. I am not taking that route. With DEBUG_OFF, the click branch accepts a press anywhere on the screen, and on devices that is probably what makes a tap outside the 2.7 to 4.3 strip work today. Blocking it would quietly change which taps leave the screen. The flag keeps today's set of accepted inputs and only removes the repeats. Another option would be to merge the two ad rules into one. That would change when ads appear, which is not what this is about, so both rules stay as they are. In the tap example above, the touch branch wins and its rule decides: AdControl1 = 12 gives exactly one ad request, and AdControl1 = 6 gives one ad request, one load and one banner call.

For the wait, Update gains a small guard. While leaving is set, it keeps blinking but does not poll input. Otherwise it adds up elapsed time and polls only once that total reaches a public inputDelay, which defaults to 1.0 seconds and can be tuned in the inspector. I add unscaledDeltaTime rather than deltaTime. The end of a match is a likely place for something to set timeScale to zero, and with scaled time the screen would then never accept input. Start resets elapsed and leaving next to where it already resets counter. SwitchShow still runs first in Update, so the blink pattern is unchanged, and the sprite choice in Start is untouched.

A few details follow from this. In the touch loop, the phase check moves ahead of the ScreenToWorldPoint call and becomes an early continue. Touches that did not just begin no longer get converted, which has no visible effect. The mouse branch used to compute a pos it never read, and that goes away. LoadScene finishes on a later frame, so this object may live for another Update after leaving. The flag covers that window as well, so a held finger or a fresh click in between cannot trigger a second load. FindObjectOfType<AdMob> was called up to twice per exit and is now called once per exit. If no AdMob exists, it fails in the same way as before.

Callers keep working. Scenes setup only assigns four sprites to who, and GameOverEffect only holds a FinalWinner reference. The test that reads the renderer's sprite after Start sees who[0] exactly as before. The class summary and the TouchNormalMode summary both describe the input handling, so both need updating. They should mention the delay and the rule that only the first accepted input leaves.

A test should cover three cases. First, input during the first second is ignored: no scene load and no ad call. Second, after the delay, a frame with both a zone touch and a mouse press produces exactly one LoadScene, one BannerUpAddOff and, for AdControl1 = 12, one FullScreenAddOn. Third, a click alone with DEBUG_OFF still uses the multiple-of-4 rule, so AdControl1 = 8 requests the ad and AdControl1 = 6 does not.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Shows the match winner's sprite and goes back to the main menu on input. Start picks the winner
 /// from the two win counts, records it in Def.ShWhosWin and chooses the sprite by language. Update
-/// then blinks the sprite through SwitchShow and polls input in TouchNormalMode.
+/// then blinks the sprite through SwitchShow and, once inputDelay seconds of unscaled time have
+/// passed, polls input in TouchNormalMode. The scene change and its ads happen at most once.
 /// </summary>
 public class FinalWinner : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.SpriteRenderer show;
 	int counter;
 	public UnityEngine.Sprite[] who;
+	// Seconds of unscaled time before input may leave the screen.
+	public float inputDelay = 1.0f;
+	float elapsed;
+	bool leaving;
 
 	/// <summary>
 	/// Counts frames and keeps the sprite visible while counter modulo FINALWIN_LWCNT is below
@@ -51,12 +56,21 @@
 		}
 		show.enabled = true;
 		counter = (int)Def.NUMBER.TIMER_FIRST;
+		elapsed = 0f;
+		leaving = false;
 		transform.position = new UnityEngine.Vector3 (0, 0, 0);
 	}
 
 	void Update ()
 	{
 		SwitchShow ();
+		if (leaving) {
+			return;
+		}
+		elapsed += UnityEngine.Time.unscaledDeltaTime;
+		if (elapsed < inputDelay) {
+			return;
+		}
 		TouchNormalMode();
 	}
 
@@ -64,7 +78,9 @@
 	/// <summary>
 	/// A touch that begins with world x between 2.7 and 4.3 loads the main menu, and so does any
 	/// click when DebugMode is DEBUG_OFF. Their ad rules differ: AdControl1 = 6 shows the ad for a
-	/// touch (a multiple of 3) but not for a click (6 % 4 = 2).
+	/// touch (a multiple of 3) but not for a click (6 % 4 = 2). Only the first accepted input counts:
+	/// a touch that also arrives as a click, or several touches in one frame, leave through
+	/// ReturnToMenu once.
 	/// </summary>
 	void TouchNormalMode()
 	{
@@ -72,26 +88,37 @@
 		for(int i=(int)Def.NUMBER.TIMER_FIRST;i<TouchNo;i++){	
 			UnityEngine.Touch t=UnityEngine.Input.GetTouch(i);
 			
+			if(t.phase != UnityEngine.TouchPhase.Began){
+				continue;
+			}
 			UnityEngine.Vector2 pos = (UnityEngine.Vector2)UnityEngine.Camera.main.ScreenToWorldPoint(t.position);
-			if(t.phase == UnityEngine.TouchPhase.Began){
-				if (pos.x > 2.7f && pos.x < 4.3f){
-					UnityEngine.SceneManagement.SceneManager.LoadScene ("mainmenu");
-					if (Def.AdControl1 == 1 || Def.AdControl1 % 3 == 0) {
-						UnityEngine.Object.FindObjectOfType<AdMob> ().FullScreenAddOn ();
-					}
-					UnityEngine.Object.FindObjectOfType<AdMob>().BannerUpAddOff();
-				}
+			if (pos.x > 2.7f && pos.x < 4.3f){
+				ReturnToMenu (Def.AdControl1 == 1 || Def.AdControl1 % 3 == 0);
+				return;
 			}
 		}
 		if (Def.DebugMode == (int)Def.NUMBER.DEBUG_OFF) {
 			if (UnityEngine.Input.GetMouseButtonDown (0)) {
-				UnityEngine.Vector2 pos = (UnityEngine.Vector2)UnityEngine.Camera.main.ScreenToWorldPoint (UnityEngine.Input.mousePosition);
-				UnityEngine.SceneManagement.SceneManager.LoadScene ("mainmenu");
-				if (Def.AdControl1 == 1 || Def.AdControl1 % 4 == 0) {
-					UnityEngine.Object.FindObjectOfType<AdMob> ().FullScreenAddOn ();
-				}
-				UnityEngine.Object.FindObjectOfType<AdMob>().BannerUpAddOff();
+				ReturnToMenu (Def.AdControl1 == 1 || Def.AdControl1 % 4 == 0);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Loads the main menu and applies the ad rule of the input that caused it, only the first time
+	/// it is called; later calls return without doing anything.
+	/// </summary>
+	void ReturnToMenu(bool showFullScreen)
+	{
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		UnityEngine.SceneManagement.SceneManager.LoadScene ("mainmenu");
+		AdMob ad = UnityEngine.Object.FindObjectOfType<AdMob> ();
+		if (showFullScreen) {
+			ad.FullScreenAddOn ();
+		}
+		ad.BannerUpAddOff();
+	}
 }
